When the culture picker opens on a culture that has no LCID of its own, it can highlight a different culture that reports the same shared LCID. It should highlight the exact culture, or nothing if that culture isn't listed, so users aren't misled about the current setting.

While the list fills, the incoming provider is compared with each culture by LCID alone, and every row that matches is marked selected and scrolled into view. That works only if an LCID identifies one culture. Windows and .NET report 0x1000 (4096) for every culture without an assigned LCID, and a current system can list many of these. For such a value the test succeeds on row after row. With MultiSelect off only one selection stays, probably the last one marked, whichever culture was passed in.

Take an incoming "en-DE" on a machine where both "en-DE" and "en-SE" report 4096. The present test is 4096 == 4096 for both, so both rows are marked and the highlight can end up on "en-SE" or on some later culture. Under the new check, "en-SE" fails on its name and only "en-DE" is marked. For "en-US", LCID 1033, the number still decides and the same row matches as before.

I considered comparing names for every culture, but I limit that to the shared value. An assigned LCID already settles the match, and an alias name that resolves to the same LCID should go on finding its row. Dropping the LCID comparison would put that at risk for no gain. The name comparison ignores case, since culture names are not case-sensitive. The rule goes into a small private helper so that the reason for the special number sits beside it, and the comment above the selection code has to change because it says matching is by LCID.

One visible consequence is that a culture reporting 4096 whose name is not among the rows now leaves nothing highlighted, where today an unrelated row is marked. I think that is the honest display. OK is still disabled once filling ends, so it starts off either way. A test should pin down three cases: two cultures sharing 4096 with only the named one selected, an unlisted 4096 culture with no selection, and an ordinary culture such as "en-US" still preselected.

@@ -250,12 +250,11 @@
                     formatProviders.Add(provider);
 
                     // Only a CultureInfo can be preselected; any other IFormatProvider leaves no
-                    // row selected. Matching is by LCID, so every culture sharing that LCID is
-                    // marked, but MultiSelect is off, so only one selection stays.
+                    // row selected, and so does a culture that is not in the list.
                     if(formatProvider != null && formatProvider is System.Globalization.CultureInfo)
                     {
                         System.Globalization.CultureInfo info = formatProvider as System.Globalization.CultureInfo;
-                        if(info.LCID == current.LCID)
+                        if(IsSameCulture(info, current))
                         {
                             item.Selected = true;
                             item.EnsureVisible();
@@ -267,6 +266,20 @@
             // Disabled after filling because the preselection above raises SelectedIndexChanged
             // and would enable OK; it stays off until the user changes the selection.
             this.okButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns whether both cultures are the same one, going by LCID and, where the LCID is shared, by name.
+        /// </summary>
+        private static bool IsSameCulture(CultureInfo x, CultureInfo y)
+        {
+            // Every culture without an assigned LCID reports this value, so it identifies none of them.
+            const int unassignedLcid = 0x1000;
+
+            if(x.LCID != y.LCID)
+                return false;
+
+            return x.LCID != unassignedLcid || string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
